A request for my active contacts takes its category ids only as a plain array. A caller holding them in a list or another collection has to convert them first, and one who wants another category later has to resize the array by hand. Let the request be built from any sequence of ids, and let categories be added to an existing request. Added ids keep their order, an id already in the list is not added again, and the caller's own collection stays untouched. Existing array-based calls and the message format must stay as they are.

The category filter on GetMyActiveContactsRequest is a public field of type System.Int32[], marked as body member with Order 1. The full constructor takes exactly that type and assigns the reference straight to the field. That suits a caller who already has a finished array, but the filter is the one part of this request that is naturally a collection, and ids of that sort probably tend to sit in a list or come out of a query or a user's selection.

The cost today is small but falls on every such caller. With a List of int holding 4 and 7, the five-argument constructor does not compile, so the caller writes a conversion first. Extending a request that already holds 1 and 2 is worse: the caller allocates a larger array, copies both values, puts the new one in and reassigns the field. Checking whether the id is already there is also left to each caller.

The obvious alternative is to turn the field itself into a List. I reject that because it breaks any code that assigns or reads an array, and the field is part of the message contract, so its type is not something to alter for convenience. The field keeps its name, type, namespace and Order value. What I want is purely a client-side way to fill it, in the form of one more constructor and one ordinary method. Neither carries a message attribute, so neither adds an element to the body.

The new constructor takes IEnumerable of System.Int32 in the position where the present one takes an array. Overload resolution needs care here. An argument typed as int[] matches the existing constructor by identity, so it still goes there. A bare null converts to both, but int[] converts to IEnumerable of int and not the other way round, so the array version is the better match and is still chosen. Both constructors use the parameter name contactCategories, so calls with named arguments resolve by the same rule.

The method is AddContactCategories. It starts a fresh list with whatever the field holds, appends each incoming id that the list does not contain yet, and stores the result as a new array. Given a field of 1, 2 and an incoming sequence of 2, 3, 3, the field becomes 1, 2, 3. The order is that of first appearance. Only incoming ids are checked; a repetition that the caller placed in the array directly stays, because I do not want to rewrite values that someone set on purpose.

The constructor delegates to the same method, so both routes follow one rule. A list of 4, 7, 4 passed to it gives a field of 4, 7. That differs from the array constructor, which keeps all three entries because it only stores the reference. I accept the difference, since changing the array route would alter what present callers send, and I state the rule for repeated ids in the new comments. Contains on a list makes this quadratic, which is no concern for a category filter that probably holds a handful of ids.

Null and empty deserve separate thought, because the service may treat a missing list and an empty one differently, and that would have to be checked there. A null sequence returns early and leaves the field as it is, so a typed null list through the new constructor gives a null field, just as a null array does today. An empty sequence gives an empty array when the field is null, which matches passing an empty array to the existing constructor. Neither case gets turned into the other.

Ownership is the other point to get right. The existing comment says the caller's array itself is kept and later edits to it are visible in the message. That is still true after construction, but once categories are added the field points to a new array and the link is gone. Writing into the caller's array is not possible when it has to grow, and replacing it leaves the caller's data alone, so I keep that behaviour and extend the comment to say so.

Some other comments need to follow. The description of the field says it is null until assigned, and it can now also be filled by the method. The file header says every class keeps the same constructor shape, so it should mention this one addition. The parameterless constructor gains a short remark on how to fill the filter afterwards. The only new import is System.Collections.Generic; I avoid LINQ, since a list and a loop are enough.

A test should pin down that an array argument still ends up as the same reference in ContactCategories, and that a list of 4, 7 gives an equal but separate array. It should also cover the merge of 1, 2 with 2, 3, 3 into 1, 2, 3 with the original array unchanged, and the null and empty sequences. Comparing the serialized body of two requests, one built from an array and one from a list with the same distinct ids, would confirm that the wire format is unaffected.

@@ -6,9 +6,11 @@
  * constructor, then hand the object to the service channel. The channel serializes the body
  * members inside an element named after the operation. Every class keeps the same constructor
  * shape and passes both headers unchanged to the base constructor, so new requests should follow
- * it.
+ * it. GetMyActiveContactsRequest has one constructor more, for category ids that are not held in
+ * an array.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -135,7 +137,8 @@
 
     /// <summary>
     /// Only contact request in this namespace with several body members, so element order inside
-    /// the GetMyActiveContacts wrapper matters.
+    /// the GetMyActiveContacts wrapper matters. The category list can be given as an array or as any
+    /// other sequence of ids, and it can be extended until the message is sent.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetMyActiveContacts", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class GetMyActiveContactsRequest : SoWcfAuthenticatedRequest
@@ -149,7 +152,7 @@
 
         /// <summary>
         /// Order 1: the category list follows the start time. As a reference field it is null until
-        /// assigned.
+        /// assigned or filled through AddContactCategories.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public System.Int32[] ContactCategories;
@@ -160,6 +163,9 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
         public ContactAction ActionType;
 
+        /// <summary>
+        /// Leaves the category list null. Assign the field or call AddContactCategories to fill it.
+        /// </summary>
         public GetMyActiveContactsRequest()
         {
         }
@@ -179,10 +185,53 @@
         {
             ActivityStartTime = activityStartTime;
             // Keeps the caller's array itself, not a copy, so later edits to that array before
-            // sending are visible in the message.
+            // sending are visible in the message. That ends once AddContactCategories has put a
+            // new array in its place.
             ContactCategories = contactCategories;
             ActionType = actionType;
         }
+
+        /// <summary>
+        /// Takes the categories from any sequence, such as a list. Unlike the array form it copies
+        /// the ids, so later changes to the caller's collection do not reach the message, and an id
+        /// that occurs more than once is sent once. A null sequence leaves the category list null.
+        /// </summary>
+        public GetMyActiveContactsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, System.DateTime activityStartTime, IEnumerable<System.Int32> contactCategories, ContactAction actionType) :
+                base(soCredentials, timeZone)
+        {
+            ActivityStartTime = activityStartTime;
+            AddContactCategories(contactCategories);
+            ActionType = actionType;
+        }
+
+        /// <summary>
+        /// Appends the given ids to the category list in the order they come, leaving out those it
+        /// already holds. The result is a new array, so an array the caller assigned earlier is not
+        /// changed. A null sequence does nothing; an empty one turns a null list into an empty one.
+        /// </summary>
+        public void AddContactCategories(IEnumerable<System.Int32> contactCategories)
+        {
+            if (contactCategories == null)
+            {
+                return;
+            }
+
+            List<System.Int32> merged = new List<System.Int32>();
+            if (ContactCategories != null)
+            {
+                merged.AddRange(ContactCategories);
+            }
+
+            foreach (System.Int32 contactCategory in contactCategories)
+            {
+                if (!merged.Contains(contactCategory))
+                {
+                    merged.Add(contactCategory);
+                }
+            }
+
+            ContactCategories = merged.ToArray();
+        }
     }
 
     /// <summary>
